When a sheet cut location is read from a map, a missing or odd entry passes without a sign. The tool carries on with fallback values, and nobody can tell afterwards whether the cut was read wrongly, moved wrongly or written wrongly.

Make this traceable through .NET tracing under the source name lordaLio.BraneFen.SheetCutLocation. A zone index that does not fit the documented 10, -10, 20, -20 pattern should give a warning by default. The state when read, transformed and written should be available as verbose detail, off by default. Values, map content and accepted input must stay as they are.

The constructor takes ZoneIndex, "Pt" and "Vec" straight from the map and keeps whatever comes back. Its own comment admits that a missing key falls back to the default of the map getters, so a damaged map and a sound one look alike from here on. After that the two geometry fields are changed in place by both TransformBy overloads and written back by ToMap. If a cut ends up in the wrong spot, nothing records which of these steps brought in the bad value.

The one thing I can judge on reading is the zone. The property comment describes it as 10, -10, 20, -20 and so on, which means a non-zero multiple of ten. The check therefore needs two parts: a remainder test for values such as 15, and an explicit test for zero, because 0 % 10 is 0 and would otherwise pass. Zero matters most, since it is probably what GetInt returns when the key is absent. Negative zones need no special handling, because the C# remainder of -20 by 10 is 0 and that of -15 is -5.

Take a map with ZoneIndex 15. Today the tool is built with 15 and says nothing. With the new lines it is still built with 15, but a warning goes out saying that the zone is unexpected, followed by ZoneIndex=15 and the texts of the point and the vector. Take ZoneIndex -20 instead: today it is silent, and it stays silent at the default level. Only when verbose output is switched on does a line starting with "SheetCutLocation read" appear with the three values.

I do not want to throw on an odd zone. Element.cs builds this tool from a map and an element, and a drawing that loads today has to keep loading. A warning gives the hint without changing what is accepted. I also leave out a direct test for a missing "Pt" or "Vec". I would have to guess how the map reports absent keys or what its fallback point looks like, and the origin may be a perfectly good cut location. Putting both values into the warning text lets a reader notice a suspicious fallback without the code claiming to know.

For output I choose a TraceSource over plain Trace calls. It has a name that can be filtered on and a level of its own, so the warning can be on by default while the per-step detail stays off. Starting it at SourceLevels.Warning does exactly that. Its TraceEvent method is conditional on the TRACE symbol, which standard project settings define; that is worth a look in the project file, because without the symbol the messages vanish silently.

The transformations get one message before and one after. The overload that takes a Vector3d sends the cut vector through the same translation as the point, and its comment says so. Whether a translation should affect a direction at all is a fair question, but answering it would change results, so I leave that behaviour alone. The two messages will at least show whether Vec moves. Separate messages also have an advantage over one combined line: the first is already out if a transformation throws, and I need not hold on to an earlier copy of values that are changed in place.

Cost matters because transformations may run for many tools. The verbose helper asks the switch before it builds any text, so at the default level each step costs a level check and little more. The warning builds its text whenever the zone is odd, which should be rare. The text is formatted with the invariant culture, so the zone reads the same on every machine. How readable the point and vector are depends on their ToString, which still has to be checked; if they have no override, the type name appears and the zone remains the useful part.

ToMap reports after its last Add, so the message states what has just gone into the map. The keys and their order do not change, and the returned map is the same one. The constructor comment deserves a sentence about the warning, since it currently describes only the silent fallback.

A test should attach a listener to the source and pin a few things down. Zones 0 and 15 give one warning each while the tool keeps those values, and 10 and -20 give none. With the level raised to verbose, a transformation gives a before and an after message, and at the default level it gives nothing. ToMap should return the same entries at either level. As the source is a private static field, such a test has to reach it through trace configuration or reflection.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using lordaLio.Collections;
 using lordaLio.Geometry;
 
@@ -21,7 +23,15 @@
         private Point3d location;
 
         /// <summary>
+        /// Reports warnings by default. The state of each read, transformation and write is
+        /// reported when the level of this source is raised to verbose.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource("lordaLio.BraneFen.SheetCutLocation", SourceLevels.Warning);
+
+        /// <summary>
         /// A missing key falls back to whatever the map getters return by default.
+        /// A zone index outside the documented pattern is kept, but reported as a warning.
         /// </summary>
         internal SheetCutLocationTool(HsbMap map, Element element)
             : base(map, element)
@@ -29,6 +39,17 @@
             ZoneIndex = map.GetInt("ZoneIndex");
             location = map.GetPoint3d("Pt");
             vector = map.GetVector3d("Vec");
+
+            if (ZoneIndex == 0 || ZoneIndex % 10 != 0)
+            {
+                // Point and vector are part of the text, so that their fallbacks can be spotted too.
+                diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "SheetCutLocation read with unexpected zone (expected 10, -10, 20, -20 etc.): " + DescribeState());
+            }
+            else
+            {
+                TraceVerbose("read");
+            }
         }
         /// <summary>
         /// Zone of the sheet 10, -10, 20, -20 etc. (z)
@@ -53,6 +74,7 @@
             map.Add("ZoneIndex", ZoneIndex);
             map.Add("Pt", location);
             map.Add("Vec", vector);
+            TraceVerbose("written");
             return map;
         }
 
@@ -61,8 +83,10 @@
         /// </summary>
         public override void TransformBy(CoordSys csTrans)
         {
+            TraceVerbose("before CoordSys transformation");
             location.TransformBy(csTrans);
             vector.TransformBy(csTrans);
+            TraceVerbose("after CoordSys transformation");
         }
 
         /// <summary>
@@ -70,9 +94,32 @@
         /// </summary>
         public override void TransformBy(Vector3d vecTranslate)
         {
+            TraceVerbose("before Vector3d translation");
             // The vector is passed through the same translation as the point.
             location.TransformBy(vecTranslate);
             vector.TransformBy(vecTranslate);
+            TraceVerbose("after Vector3d translation");
+        }
+
+        /// <summary>
+        /// Reports the current state for the given step. The text is only built when it is wanted.
+        /// </summary>
+        private void TraceVerbose(string step)
+        {
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "SheetCutLocation " + step + ": " + DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Names the values by their map keys.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ZoneIndex={0}, Pt={1}, Vec={2}", ZoneIndex, location, vector);
         }
     }
 }
